One press of the trash button on the profile screen wipes that slot's saved profile at once. The button sits on the slot itself, so a stray tap can cost a player their progress.

Deleting should take a deliberate second press within a few seconds. Until then the profile stays and the trash button visibly shows that it is waiting. An accidental double tap must not count as confirmation. Only one slot may be waiting at a time, and the request should lapse on its own, or when that slot is opened, edited, reloaded or hidden, or its trash button is switched off. Empty slots behave as now.

DeleteProfile does two things today: it hands the slot's userProfile to UserProfileManager.DeleteUserProfile and then calls LoadUserProfile. Nothing stands between the call and the deletion. The trash button is wired straight to DeleteProfile, so one press is all it takes. The button is a child of the same slot object whose own button opens the profile, which makes a misplaced tap easy.

The cause is that the slot keeps no notion of a request that has been made but not confirmed. It knows its profile and its buttons, and every press is treated as final. The remedy is a small piece of state that says this slot has been asked once, with a clear rule for when that state ends.

The obvious alternative is a confirmation dialog. That needs new objects in the scene, new public references on the slot and wiring for every slot, and any slot built without those references would break. The existing trash button can carry the question itself: the first press asks and the second one answers. DeleteProfile keeps its name and signature, so the present wiring keeps compiling. What changes is that a single call on an occupied slot no longer deletes, which is exactly the difference wanted. Any code that calls DeleteProfile expecting an immediate deletion would notice this, and that is worth checking before release.

I keep the pending state in a static field, slotAwaitingDelete, and not in a flag per slot. Only one slot should ever be waiting, and a shared reference makes that true by construction. When a second slot is asked, it first cancels whichever slot holds the reference, so that slot's button goes back to normal, and then takes its place. With separate flags, two buttons could be armed together and the slots would need some way to tell each other.

Timing is measured with Time.unscaledTime, so a changed time scale neither stretches nor freezes the window. DeleteConfirmWindow is 3 seconds, long enough to read the signal and press again, and short enough that a forgotten first press does not lie in wait. Update checks the elapsed time and cancels once it reaches the window. I prefer this to a coroutine because there is no handle to keep or stop, and for a slot that is not waiting the method returns at its first comparison.

A double tap is the accident most likely to defeat a two-press scheme, because both presses land within a fraction of a second. A press that arrives less than DeleteConfirmMinDelay, 0.4 seconds, after the first is therefore ignored. It neither deletes nor restarts the clock, so a player who taps twice quickly still sees the button waiting and can confirm or let it lapse.

Take a slot holding a profile, with the trash pressed at 10.0 and again at 10.2. Under the present code the profile is gone at 10.0, and the second press calls DeleteUserProfile again with whatever the reload left in userProfile. Under the new code the press at 10.0 only records the request, and the one at 10.2 is 0.2 seconds later and does nothing. A further press at 11.5 is 1.5 seconds after the first, so it passes the minimum delay and deletes. If the next press comes at 14.0 instead, Update has already dropped the request at about 13.0, so that press merely asks afresh.

The player has to see the waiting state, or the first press looks like a broken button. Update pulses the trash button's scale with Mathf.PingPong. At 0.25 seconds the factor is 1.2, at 0.5 it is back to 1, and so on until the request ends. I choose scale over a tint because a tint depends on how each button's graphic and colour transition are set up, while every button has a transform. The original scale is recorded when the request starts and put back when it ends, so a button that is not at unit scale keeps its own size.

The request must not outlive the situation in which it was made. Opening the slot or editing its profile cancels it, since the player has plainly moved on. LoadUserProfile cancels it too, which covers a profile saved into or deleted from this slot: a confirmation given for one profile should never fall on another. The same call clears the state after a confirmed deletion. SetTrashButtonActive cancels only when it is passed false, so a caller that repeatedly passes true does not wipe out a pending request.

Hiding or destroying the slot needs care because the field is static and would otherwise survive a change of scene. OnDisable cancels, and Unity calls it before OnDestroy for an active component. During teardown the button may already be destroyed, so CancelDeleteConfirmation checks trashButton before restoring the scale. It also returns at once when this slot is not the one waiting, which makes it safe to call from Start through LoadUserProfile, where nothing is pending yet.

Empty slots keep their present path. With userProfile null there is nothing to confirm, so DeleteProfile goes directly to the manager and the reload as it does now. Asking for confirmation there would make the button pulse over nothing. Whether the manager does anything useful with a null profile is a separate question, and I leave it alone.

A play mode test should pin down that one DeleteProfile call leaves the profile in its slot, that an immediate second call leaves it there as well, and that a call after the minimum delay but inside the window removes it. It should also check that the request lapses after three seconds with the button's scale restored, that asking on one slot releases another, and that SetTrashButtonActive(false) or disabling the slot cancels. The description at the top of the class should mention the two-step deletion, because that rule is not apparent from the name DeleteProfile.

@@ -5,6 +5,9 @@
  * stored profile active and goes to level select. The slot reloads from UserProfileManager when a
  * profile in its slot is saved or deleted, through static events added in Start and removed in
  * OnDestroy.
+ *
+ * Deleting takes two presses of the trash button. The first only marks this slot as waiting, which
+ * pulses the button; the second, if it comes in time, deletes. One slot at most is waiting.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +28,20 @@
 	public GameObject activeProfile;
 	public GameObject emptyProfile;
 	
+	// Seconds after the first trash press in which a second one confirms the deletion.
+	private const float DeleteConfirmWindow = 3f;
+	// A second press sooner than this is taken for an accidental double tap and ignored.
+	private const float DeleteConfirmMinDelay = 0.4f;
+	
+	private const float TrashPulseAmount = 0.2f;
+	private const float TrashPulseSpeed = 4f;
+	
+	// The slot whose deletion has been requested but not confirmed, or null.
+	private static ProfileSlot slotAwaitingDelete;
+	
+	private float deleteRequestTime;
+	private Vector3 trashButtonScale;
+	
 	void Start() 
 	{
 		// The portrait must exist before LoadUserProfile, which loads the profile into it.
@@ -45,6 +62,8 @@
 	
 	public void OnSelectedProfile() 
 	{
+		CancelDeleteConfirmation();
+		
 		if (userProfile == null) 
 		{
 			UserProfile profile = UserProfile.CreateEmptyProfile();
@@ -62,18 +81,37 @@
 	
 	public void EditProfile() 
 	{
+		CancelDeleteConfirmation();
 		TransitionController.StartProfileEditor(userProfile);
 		IxrinixAnalytics.EditProfile();
 	}
 	
+	// Deletes only on the confirming press. An empty slot has nothing to confirm.
 	public void DeleteProfile() 
 	{
+		if (userProfile != null) 
+		{
+			if (slotAwaitingDelete != this) 
+			{
+				RequestDeleteConfirmation();
+				return;
+			}
+			
+			if (Time.unscaledTime - deleteRequestTime < DeleteConfirmMinDelay) 
+			{
+				return;
+			}
+		}
+		
 		UserProfileManager.DeleteUserProfile(userProfile);
 		LoadUserProfile();
 	}
 	
 	private void LoadUserProfile() 
 	{
+		// A pending request was made for the profile shown until now.
+		CancelDeleteConfirmation();
+		
 		userProfile = UserProfileManager.GetUserProfileInSlot(slotIndex);
 		
 		if (userProfile == null) 
@@ -89,8 +127,59 @@
 		}
 	}
 	
+	private void RequestDeleteConfirmation() 
+	{
+		if (slotAwaitingDelete != null) 
+		{
+			slotAwaitingDelete.CancelDeleteConfirmation();
+		}
+		
+		slotAwaitingDelete = this;
+		deleteRequestTime = Time.unscaledTime;
+		trashButtonScale = trashButton.transform.localScale;
+	}
+	
+	private void CancelDeleteConfirmation() 
+	{
+		if (slotAwaitingDelete != this) 
+		{
+			return;
+		}
+		
+		slotAwaitingDelete = null;
+		
+		// The button can already be destroyed when the scene is being torn down.
+		if (trashButton != null) 
+		{
+			trashButton.transform.localScale = trashButtonScale;
+		}
+	}
+	
+	void Update() 
+	{
+		if (slotAwaitingDelete != this) 
+		{
+			return;
+		}
+		
+		float elapsed = Time.unscaledTime - deleteRequestTime;
+		if (elapsed >= DeleteConfirmWindow) 
+		{
+			CancelDeleteConfirmation();
+			return;
+		}
+		
+		float pulse = Mathf.PingPong(elapsed * TrashPulseSpeed, 1f);
+		trashButton.transform.localScale = trashButtonScale * (1f + TrashPulseAmount * pulse);
+	}
+	
 	public void SetTrashButtonActive(bool isActive) 
 	{
+		if (!isActive) 
+		{
+			CancelDeleteConfirmation();
+		}
+		
 		trashButton.gameObject.SetActive(isActive);
 		deactivatedTrashButton.gameObject.SetActive(!isActive);
 	}
@@ -111,6 +200,10 @@
 		return userProfile;
 	}
 	
+	void OnDisable() {
+		CancelDeleteConfirmation();
+	}
+	
 	void OnDestroy() {
 		GameEventManager.onSavedProfile -= OnSavedProfileEventHandler;
 		GameEventManager.onDeletedUserProfileEvent -= OnDeletedProfileEventHandler;
